When one CryptData block is filled more than once, DataSize sticks at the smallest size reported so far. A later, longer result in the same block is cut short with no error. DataSize should match the latest fill whenever it fits the allocated block.

Reduce is documented as setting DataSize to the part of the block a call actually filled, while the block keeps its size. The code does something narrower: it compares the new size with dataSize, and dataSize is the very value a previous Reduce has already lowered. After the first shrink the class no longer knows how large its block is, so a second result that is longer than the first, yet still fits, is silently ignored.

With Allocate(100), then Reduce(40), then Reduce(60), the present check asks whether 60 is below 40, does nothing, and DataSize stays 40, so whoever reads the block by DataSize loses the last 20 bytes. Once the comparison is against the allocated 100, the same sequence gives 60. The bound has to be inclusive: Reduce(100) after Reduce(40) means the block is completely filled, and should give 100, not 40.

I keep the allocated size in a field of its own, set in Allocate next to dataSize. Simply assigning whatever size is passed would also cure the sticking, but it would let DataSize run past the end of the block, which the present check prevents. Telling callers to Allocate again before every fill would work too, but it throws away a block that is big enough and leaves Reduce at odds with its own comment. The method name stays, since Certificate and KeyUsageExtension call it. A first Reduce after Allocate gives what it gives today, because the two sizes are equal at that point. A size beyond the block is still ignored.

Free has to clear the new field along with dataSize. Otherwise Reduce on a released block would pass the check and report bytes behind a zero pointer. A test should pin down the 40 then 60 sequence, the exact fit at 100, an oversized 150 leaving DataSize unchanged, and a smaller second Allocate not accepting sizes that only fitted the earlier block.

@@ -21,6 +21,9 @@
         private IntPtr data;
         private int dataSize;
 
+        // Size of the whole block; dataSize may be less after Reduce.
+        private int allocatedSize;
+
         private void Free()
         {
             if (this.data != IntPtr.Zero)
@@ -29,6 +32,7 @@
                 this.data = IntPtr.Zero;
             }
             this.dataSize = 0;
+            this.allocatedSize = 0;
         }
 
         public CryptData()
@@ -52,15 +56,19 @@
         {
             Free();
             this.data = Marshal.AllocHGlobal(size);
+            this.allocatedSize = size;
             this.dataSize = size;
         }
 
         /// <summary>
         /// Sets DataSize to the part of the block a call actually filled; the block keeps its size.
+        /// The size is measured against the whole block, not against an earlier Reduce, so a block
+        /// that is filled again may report more than it did before. A size larger than the block
+        /// is ignored.
         /// </summary>
         public void Reduce(int size)
         {
-            if (size < this.dataSize)
+            if (size <= this.allocatedSize)
             {
                 this.dataSize = size;
             }
